Initialising the config manager repairs the hub config in memory only. When the config file lacks something that the repair fills in, the file never receives it, so the same repair runs at every start and an administrator reading the file sees settings that differ from those in force.

Hosts should be able to ask for repairs to be written to the config file. This stays off unless asked for. The file is rewritten only when the repair really changed the config, and a file that existed beforehand is first kept as a copy beside it, replacing any earlier copy.

`Initialize` picks the path, reads the config if the file exists or creates one and writes it, and then runs `OnValidateAndRepairConfigFile` on the object. That last call is where the gap lies. Its name speaks of repairing the config file, yet nothing is written after it returns, so whatever it fills in lives only in `HubConfig`. The creating branch has the same flaw in another form: it writes the file before the repair, so even a brand-new file can lack what the repair adds.

Take a file that holds `"RuntimeConfig": null`. Under the present lines the object is read with a null `RuntimeConfig`, the base repair sees the null and assigns a new `MELDADEXFlashRuntimeConfig`, and the hub runs with that. The file still says null, and the next start goes through the same steps. Somebody who opens the file to adjust a runtime setting finds nothing there to adjust. A host can call `SaveConfig` afterwards, but it has no way to tell whether there was anything to save.

I want this to be a choice and not the new behaviour. `MELDEZOCentralConfigManager` overrides both the repair and `ReadConfig`, and each override works on the result of the base method. Either may put values into the object that are meant for the running process only; that still has to be checked before a host turns the option on. So I add a `SaveRepairs` property that is false by default. With it false, `Initialize` reads, creates, writes and repairs in the same order as today, and no extra serialisation takes place.

A property suits this better than a second parameter on `Initialize`. The class already exposes its settings and state as properties, and a derived manager can set this one in its constructor just as a host can set it before initialising. The signature that callers use stays as it is.

To know whether the repair did anything, I compare the serialised config from just before the repair with the one from just after it. The other route is to have the repair method report its changes, but it returns a plain `Task`, and changing that would break the existing override. Comparing text also catches changes deep inside nested objects without any bookkeeping by the people who write repairs. The first text is taken only when the option is on, and the later check asks whether that text exists, so switching the property during the repair cannot trigger a write with nothing to compare against.

The comparison is between two serialisations of the object, not between the object and the file's own text. That matters for hand-edited files. If a complete file is written on a single line, the two serialised texts are equal, nothing is saved, and the file keeps its layout. Comparing with the raw text would find a difference in whitespace alone and rewrite the file for no reason. In the null example the texts differ, because one has no runtime config and the other has a filled one, so the file is rewritten and the next start finds nothing left for the base repair to do.

Rewriting does have a cost: Json.NET by default drops comments and keys that the config class does not know, so a saved repair can lose something an administrator typed. That is why the existing file is copied first, to the same path with `.bak` appended, through a small virtual method in case a derived manager wants another place. The copy overwrites an earlier one. A repair that yields a different value on every run would therefore rewrite both files at each start, so I say in the comment on the repair method that its changes may be stored.

A file that `Initialize` has just created gets no copy. Its contents are moments old and worth nothing as a backup, and copying it could destroy a useful `.bak` left from a config file that somebody has since deleted. Hence I remember whether the file existed before the branch is taken and pass that along.

Failures stay plain. If the repair throws, the exception leaves `Initialize` as it does now and the write is never reached, so a half-repaired config does not get to disk. If the copy fails, the save does not happen and the original is untouched. An unwritable file does make `Initialize` throw when the option is on and a repair is due, which I accept because the host has asked for the write.

Tests should pin down the null `RuntimeConfig` file with the option off, where its bytes stay the same, and with it on, where the file gains the section and the copy holds the old text. A complete single-line file should stay untouched with the option on. A missing file, with a repair that changes something, should end up repaired on disk and leave an existing `.bak` alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the hub's config file (JSON); where there is none, creates a config and writes it
-    /// there. The config is then validated and repaired.
+    /// there. The config is then validated and repaired; with SaveRepairs, what the repair changed
+    /// is written to the config file too.
     /// </summary>
     public abstract class MELDADEXFlashConfigManager<THubConfig> : IRMHFlashConfigManager
         where THubConfig : MELDADEXFlashHubConfig, new()
@@ -18,6 +19,13 @@
 
         public string ConfigFile { get; private set; }
 
+        /// <summary>
+        /// Whether Initialize writes the config back to the config file when the repair changed it.
+        /// A file that was there before is first copied to the backup file. Off by default: the
+        /// repairs are then made in memory only. Set it before Initialize.
+        /// </summary>
+        public bool SaveRepairs { get; set; }
+
         public THubConfig HubConfig { get; private set; }
 
         MELDADEXFlashHubConfig IRMHFlashConfigManager.HubConfig => HubConfig;
@@ -25,16 +33,22 @@
         public void Initialize(string configFile)
         {
             ConfigFile = string.IsNullOrWhiteSpace(configFile) ? DefaultConfigFile : configFile;
-            if (File.Exists(ConfigFile))
+            var existed = File.Exists(ConfigFile);
+            if (existed)
             {
                 HubConfig = ReadConfig(ConfigFile);
             }
             else
             {
                 HubConfig = OnCreateHubConfig();
-                File.WriteAllText(ConfigFile, JsonConvert.SerializeObject(HubConfig, Formatting.Indented));
+                SaveConfig();
             }
+            var unrepaired = SaveRepairs ? SerializeConfig(HubConfig) : null;
             OnValidateAndRepairConfigFile(HubConfig).GetAwaiter().GetResult();
+            if (unrepaired != null && SerializeConfig(HubConfig) != unrepaired)
+            {
+                SaveRepairedConfig(existed);
+            }
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         /// </summary>
         public void SaveConfig()
         {
-            File.WriteAllText(ConfigFile, JsonConvert.SerializeObject(HubConfig, Formatting.Indented));
+            File.WriteAllText(ConfigFile, SerializeConfig(HubConfig));
         }
 
         protected virtual string GetDestinationName(Destination destination)
@@ -84,6 +98,10 @@
             return new THubConfig { ServiceId = Guid.NewGuid(), RuntimeConfig = new MELDADEXFlashRuntimeConfig() };
         }
 
+        /// <summary>
+        /// Validates the config and fills in what it lacks. With SaveRepairs, what this changes in
+        /// the config is stored in the config file, so a repaired config should need no more repair.
+        /// </summary>
         protected virtual Task OnValidateAndRepairConfigFile(THubConfig hubConfig)
         {
             if (hubConfig.RuntimeConfig == null)
@@ -97,5 +115,28 @@
         {
             return JsonConvert.DeserializeObject<THubConfig>(File.ReadAllText(configFile));
         }
+
+        /// <summary>
+        /// Where the config file is copied to before a repaired config replaces it.
+        /// </summary>
+        protected virtual string GetBackupFile(string configFile)
+        {
+            return $"{configFile}.bak";
+        }
+
+        private void SaveRepairedConfig(bool keepBackup)
+        {
+            // A file that Initialize has just created is not worth a backup
+            if (keepBackup)
+            {
+                File.Copy(ConfigFile, GetBackupFile(ConfigFile), true);
+            }
+            SaveConfig();
+        }
+
+        private static string SerializeConfig(THubConfig hubConfig)
+        {
+            return JsonConvert.SerializeObject(hubConfig, Formatting.Indented);
+        }
     }
 }
